Showing a set of clash spheres through the sphere creator currently means either one transaction per sphere, so one undo step each, or a caller that opens and commits its own. Let callers hand over a whole set of definitions and get back the spheres shown, as a single undo step: all or nothing on failure, unplaceable definitions left out, no transaction committed when nothing is shown.

The creator offers two ways to show a sphere. One takes only a definition and, as its comment says, uses one transaction per sphere. The other works inside a transaction that the caller has already started. The comment sends anyone with many spheres to the second, which makes naming, starting and committing the transaction the caller's job. At least one caller does this today, building a transaction on TargetDocument and closing it with CommitTransaction.

The need shows with a small set. Take three definitions that can all be placed. Through the single-definition overload they cost three transactions, and the user has to undo three times to clear what felt like one action. If the third throws, the first two are already committed and stay in the model. With a method that accepts the whole set, the same three go into one transaction called "Show clash spheres", one undo takes them all back, and a throw on the third leaves none behind, because disposing a Revit transaction that is still open rolls it back.

I build this on the overload that takes a transaction and do not loop over the single-definition one, since that would open a transaction per sphere again. Reusing it also means that moving a known sphere or placing a new one follows the same rules as for a single definition. Both existing overloads keep their signatures, so current callers compile as before and can move over when it suits them. The comment on the single-definition overload has to change too, because starting a transaction by hand is no longer the only answer for many spheres.

Two edge cases need a decision. A definition whose position gives no Revit point comes back as null from the overload, and a list with null entries would only push a check onto every caller, so I leave those out: three definitions with the middle one unplaceable give a list of two, in their original order. If the list ends up empty, either because no definitions came in or because none could be placed, nothing in the document was moved or created, so I roll back instead of committing an empty transaction. Moved spheres count as shown, so a set that only moves existing spheres still commits. Two definitions sharing a key within one set depend on whether the lookup already finds a sphere placed earlier in the open transaction; that still has to be checked, but a caller sharing its own transaction probably meets the same question today.

A test inside Revit should pin down that three placeable definitions give three spheres and one undo entry, that an unplaceable one is skipped without disturbing the order, that an empty set returns an empty list and leaves the document unmodified, and that an exception partway through leaves no sphere from the set in the model.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Uses one transaction per sphere; a caller placing many spheres can start a single
-    /// transaction and use the overload below.
+    /// Uses one transaction per sphere; a caller placing many spheres can pass them all to
+    /// <see cref="CreateOrUpdateSpheres"/>, or start a transaction itself and use the overload that
+    /// takes it.
     /// </summary>
     public FamilyInstance CreateOrUpdateSphere(ClashSphereDefinition definition)
     {
@@ -57,6 +58,38 @@
         var sphere = CreateOrUpdateSphere(definition, transaction);
         CommitTransaction(transaction);
         return sphere;
+    }
+
+    /// <summary>
+    /// Moves or places one sphere per definition, all in a single transaction, so the whole set is one undo step.
+    /// If a definition throws, nothing of the set is kept.
+    /// </summary>
+    /// <returns>The moved and placed spheres, in the order of their definitions.</returns>
+    public List<FamilyInstance> CreateOrUpdateSpheres(IEnumerable<ClashSphereDefinition> definitions)
+    {
+        var spheres = new List<FamilyInstance>();
+        using var transaction = new Transaction(TargetDocument, "Show clash spheres");
+        transaction.Start();
+        foreach (var definition in definitions)
+        {
+            var sphere = CreateOrUpdateSphere(definition, transaction);
+            // Null means that no Revit point could be made from the position; such a definition is
+            // left out of the result.
+            if (sphere is not null)
+            {
+                spheres.Add(sphere);
+            }
+        }
+
+        if (spheres.Count == 0)
+        {
+            // Nothing was moved or placed, so there is nothing to commit.
+            transaction.RollBack();
+            return spheres;
+        }
+
+        CommitTransaction(transaction);
+        return spheres;
     }
 
     /// <summary>
